A floating enemy with a missing or wrong Inspector setting fails with no useful message. If `minX` is above `maxX` it jitters in place, and a missing animation prefab or collider only shows up as a bare exception. Setup problems should be reported, naming the enemy, when it wakes.

Several serialized fields on this enemy are used without any check. `Awake` instantiates `animationPrefab` and calls `Play("Walk")` on the `BoneAnimation` it finds on the copy. `Kill` calls `gameObjectEnable.SetActive(false)` and sets `floorCollider.enabled`. If one of these is unassigned, the failure comes late and gives no context. For the two in `Kill` it comes only at the moment the enemy dies, as a NullReferenceException, and the message does not say which object or which field. The patrol bounds can also be swapped silently. Take minX 5, maxX 3, x 4 and velocity 1. The check `x > maxX && velocity > 0` flips velocity to -1. On the next step `x < minX && velocity < 0` flips it back to 1. The enemy twitches in place every physics step and nothing explains why.

I want a single setup check that runs at the very start of `Awake`, before `Instantiate`, so a missing prefab is reported before the engine throws. The check logs against `this` as context, so clicking the message selects the enemy. I do not want to scatter null guards through `Kill` and `Awake`. That would change behaviour, for example letting a corpse keep a collider. It would also hide the misconfiguration instead of reporting it. The runtime flow stays exactly as it is, and only messages are added.

For severity, a missing `animationPrefab`, or a prefab without a `SmoothMoves.BoneAnimation`, is logged as an error, because `Awake` throws right after in either case. Swapped bounds and an unassigned `floorCollider` or `gameObjectEnable` are warnings, because the enemy still runs until it patrols or dies. When minX equals maxX the enemy just turns at one point, so it gets no warning. The prefab component check reads the prefab asset itself, which is valid before instantiation.

A test should pin down behaviour, not just text. With minX 5 and maxX 3, one warning should name the object and both values. A fully configured enemy, like the ones the enemy tests build through `Enemy<EnemyBasicFloating>(3, ...)`, should produce no log at all.

@@ -45,6 +45,7 @@
 	{
 		cachedRigidbody2D = this.GetComponent<Rigidbody2D>();
 		this.cachedTransform = this.transform;
+		ValidateSetup();
 		// Gravity for the living enemy, which is noticeable mainly while stunned, since
 		// FixedUpdate otherwise zeroes vertical velocity.
 		this.rigidbody2D.gravityScale = startGravity;
@@ -168,6 +169,25 @@
 		Destroy (this.gameObject);
 	}
 	
+	// Reports Inspector mistakes up front instead of failing later without context.
+	private void ValidateSetup()
+	{
+		if (animationPrefab == null) {
+			Debug.LogError("EnemyBasicFloating '" + name + "': animationPrefab is not assigned.", this);
+		} else if (animationPrefab.GetComponent<SmoothMoves.BoneAnimation>() == null) {
+			Debug.LogError("EnemyBasicFloating '" + name + "': animationPrefab has no BoneAnimation.", this);
+		}
+		if (minX > maxX) {
+			Debug.LogWarning("EnemyBasicFloating '" + name + "': minX (" + minX + ") is greater than maxX (" + maxX + "), patrol will jitter in place.", this);
+		}
+		if (floorCollider == null) {
+			Debug.LogWarning("EnemyBasicFloating '" + name + "': floorCollider is not assigned, Kill will fail.", this);
+		}
+		if (gameObjectEnable == null) {
+			Debug.LogWarning("EnemyBasicFloating '" + name + "': gameObjectEnable is not assigned, Kill will fail.", this);
+		}
+	}
+
 	private void StunOff()
 	{
 		stunned = false;
